The rule for comparing two numbers is written out separately in each of the six comparison operators (==, !=, <=, <, >=, >). Each one repeats the same four integer/floating combinations, so any adjustment to how numbers compare has to be made in twenty-four near-identical lines, and a single slip would make the operators disagree with each other. Please rework this so the numeric rule is stated once and all six operators rely on it. Every comparison must keep its present result, including mixed integer/floating pairs and NaN, and strings, logical values and unsupported pairs must be treated as they are today.

Each of the six comparison getters opens with the same piece of dispatch. It asks whether the first value is an integer, then whether the second is an integer or floating, and then does the whole thing again for a floating first value. That makes four returns per operator and twenty-four in total, and between operators only the comparison symbol in those returns differs.

Nothing in those lines is wrong today. The weakness is that one rule, how two numbers relate, has no single home. The comments above the blocks show the cost: each operator explains afresh that an integer is widened when it meets a floating value. If the rule ever changes, all six places have to move together, and a missed symbol in one of the twenty-four returns would compile without complaint while making two operators contradict each other.

What the operators really differ in is small. Once I know whether the first number is smaller than, equal to or greater than the second, each operator is a one-line question about that answer. So I want to separate the two concerns: one place works out the relation, and each operator says which relations satisfy it.

The obvious way to express the relation is the signed integer that CompareTo gives, and the string branch of the ordering operators already works in that style. I decide against it for numbers because of NaN. The C# operators answer false for every comparison with NaN except !=, whereas double.CompareTo treats NaN as equal to itself and smaller than everything else. Under CompareTo, NaN == NaN would turn true and NaN < 1.0 would turn true, and both are changes of result that nobody should get from a reorganisation.

So I use a small enumeration, SzamViszony, with a value for smaller, equal and greater, one called Rendezetlen for a pair that has no order, and NemSzamok for a pair in which at least one side is not a number. The unordered case then has its own name instead of hiding inside a number. With that, != can be "anything but equal", which yields true for NaN as it does now, while <= and >= each name two relations and yield false.

I also consider a common base class between BinarisOperatorToken and the six operators, with the whole getter in it. It would remove more text, but it changes the inheritance chain of public classes, and the operators do not treat non-numeric pairs alike: == and != have to deal with logical values, while the comments beside the ordering operators say those have no order. Passing comparison delegates to a helper is another possibility, but each operator would then have to give its symbol twice, once for integers and once for doubles. An internal static class, SzamOsszehasonlito, that only classifies a pair is the lighter choice.

The classification first checks the types. If either value is neither an integer nor floating, it returns NemSzamok before touching any numeric property, and the operator carries on to whatever it does for strings and the rest. That matches the present flow, where a pair that matches none of the four combinations simply drops out of the numeric blocks.

Two integers are compared as integers, with no detour through double. Routing everything through double would be shorter still, but the present integer branch compares the integer properties directly, and if the integer type is wider than a double's exact range, large neighbouring values would start to look equal. Keeping the separate branch avoids having to rely on that width at all.

In the remaining three combinations at least one side is floating, so both sides become double and are tested with <, == and >. This is the conversion the language already applies implicitly to the mixed pairs. If none of the three tests holds, one of the numbers is NaN, and that is the only way to arrive at Rendezetlen.

Take 2 == 2.0. Today the integer branch of the equality getter finds a floating second value, compares 2 with 2.0 after widening and returns true. With the shared rule the pair is classified as Egyenlo, so == returns true and != returns false, just as its current floating branch does. For 3 < 3.0 the relation is again Egyenlo, so < gives false and <= gives true, which agrees with the comments beside those operators.

For a NaN first operand and 1.0 as the second, the present floating branches give false for ==, <=, <, >= and >, and true for !=. Under the new arrangement the relation is Rendezetlen, which none of the five accept and which != accepts because it is not Egyenlo. Negative zero behaves too: 0 against -0.0 is Egyenlo, since the double == treats the two as the same. Infinities need no special handling, because the ordinary operators order them.

Callers should notice nothing. The tokens are constructed from just a start position, and neither the constructors nor the class names move. The result still goes through NodeFeliratCsere exactly once per numeric comparison, so whatever it does with the node's label should stay the same. Both new types are internal, so the library's public surface does not grow.

Two comments need attention. The one in the != getter says each branch is the opposite of the matching == branch, and that stops being accurate once there are no numeric branches, so I reword it around the shared relation and mention NaN there. The header comment describes the file purely in terms of token classes, so it gets a sentence about the one class that is not a token. The widening remarks in the other operators remain true and can stay.

A test should pin the full grid: for each operator, integer with integer, integer with floating, floating with integer and floating with floating, each with a smaller, an equal and a greater first operand. On top of that I would add NaN on either side and on both, and 0 against -0.0. A pair such as 1 and "1" should still raise KifejezesException under each operator, and a string pair should still reach the string comparison, because those two cases show that NemSzamok really lets the getter continue.

@@ -5,7 +5,8 @@
  * class here does. OperandusokBegyujtese first hands the subtree stack to the base class, and most
  * classes then write a label onto each of the two operands. The Erteke getter reads both operands'
  * values and picks a branch by the pair of value types. It passes the computed Ertek through
- * NodeFeliratCsere and throws KifejezesException for any pair it does not handle.
+ * NodeFeliratCsere and throws KifejezesException for any pair it does not handle. The comparisons
+ * leave number pairs to SzamOsszehasonlito, the only class here that is not an operator token.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,53 @@
 
 
   /// <summary>
+  /// Két érték számszerű viszonya: az első a másodikhoz képest.
+  /// </summary>
+  internal enum SzamViszony { NemSzamok, Kisebb, Egyenlo, Nagyobb, Rendezetlen }
+
+  /// <summary>
+  /// Számok összehasonlításának közös szabálya.
+  /// </summary>
+  internal static class SzamOsszehasonlito
+  {
+    /// <summary>
+    /// Megadja, hogyan viszonyul az első érték a másodikhoz.
+    /// </summary>
+    public static SzamViszony Viszony(Ertek Elso, Ertek Masodik)
+    {
+      // A string or logical value on either side means there is no numeric relation to report.
+      bool elsoEgesz = Elso.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ;
+      bool masodikEgesz = Masodik.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ;
+      if (!elsoEgesz && Elso.ErtekTipus != Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
+        return SzamViszony.NemSzamok;
+      if (!masodikEgesz && Masodik.ErtekTipus != Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
+        return SzamViszony.NemSzamok;
+
+      // Two integers are compared exactly, without converting them to double.
+      if (elsoEgesz && masodikEgesz)
+      {
+        if (Elso.EgeszErtek == Masodik.EgeszErtek)
+          return SzamViszony.Egyenlo;
+        return Elso.EgeszErtek < Masodik.EgeszErtek ? SzamViszony.Kisebb : SzamViszony.Nagyobb;
+      }
+
+      // At least one side is floating, so an integer on the other side is widened to double.
+      double elsoSzam = elsoEgesz ? (double)Elso.EgeszErtek : Elso.LebegopontosErtek;
+      double masodikSzam = masodikEgesz ? (double)Masodik.EgeszErtek : Masodik.LebegopontosErtek;
+      if (elsoSzam < masodikSzam)
+        return SzamViszony.Kisebb;
+      if (elsoSzam == masodikSzam)
+        return SzamViszony.Egyenlo;
+      if (elsoSzam > masodikSzam)
+        return SzamViszony.Nagyobb;
+      // Only NaN gets here: it is neither smaller than, equal to nor greater than any number.
+      return SzamViszony.Rendezetlen;
+    }
+  }
+
+
+
+  /// <summary>
   /// Egyenlő operátor token.
   /// </summary>
   public class EgyenloOperatorToken : BinarisOperatorToken
@@ -327,21 +375,9 @@
 
         // Numbers of different kinds compare by value: the integer is widened to double, so 2 ==
         // 2.0 is true.
-        if (e.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-        {
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.EgeszErtek == o.EgeszErtek));
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.EgeszErtek == o.LebegopontosErtek));
-        }
-
-        if (e.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-        {
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.LebegopontosErtek == o.EgeszErtek));
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.LebegopontosErtek == o.LebegopontosErtek));
-        }
+        SzamViszony viszony = SzamOsszehasonlito.Viszony(e, o);
+        if (viszony != SzamViszony.NemSzamok)
+          return NodeFeliratCsere(Ertek.UjLogikaiErtek(viszony == SzamViszony.Egyenlo));
 
         // Strings are compared with C#'s string ==, which is ordinal and case-sensitive, so "a" ==
         // "A" is false. Two logical values compare directly. Mixed kinds such as 1 == true or "1"
@@ -388,23 +424,11 @@
         Ertek e = m_Operandus1.Erteke;
         Ertek o = m_Operandus2.Erteke;
 
-        // Each branch returns the opposite of the matching == branch. So 2 != 2.0 is false,
-        // because the integer is widened before comparing.
-        if (e.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-        {
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.EgeszErtek != o.EgeszErtek));
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.EgeszErtek != o.LebegopontosErtek));
-        }
-
-        if (e.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-        {
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.LebegopontosErtek != o.EgeszErtek));
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.LebegopontosErtek != o.LebegopontosErtek));
-        }
+        // Any relation other than equality counts, the opposite of ==. So 2 != 2.0 is false, because
+        // the integer is widened before comparing, while NaN differs from every number.
+        SzamViszony viszony = SzamOsszehasonlito.Viszony(e, o);
+        if (viszony != SzamViszony.NemSzamok)
+          return NodeFeliratCsere(Ertek.UjLogikaiErtek(viszony != SzamViszony.Egyenlo));
 
         // String inequality is ordinal, so "a" != "A" is true. Logical operands are compared
         // directly, and mixed kinds throw below, as in ==.
@@ -450,21 +474,9 @@
 
         // Mixed integer/floating pairs are compared after widening the integer, e.g. 3 <= 3.0 is
         // true.
-        if (e.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-        {
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.EgeszErtek <= o.EgeszErtek));
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.EgeszErtek <= o.LebegopontosErtek));
-        }
-
-        if (e.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-        {
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.LebegopontosErtek <= o.EgeszErtek));
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.LebegopontosErtek <= o.LebegopontosErtek));
-        }
+        SzamViszony viszony = SzamOsszehasonlito.Viszony(e, o);
+        if (viszony != SzamViszony.NemSzamok)
+          return NodeFeliratCsere(Ertek.UjLogikaiErtek(viszony == SzamViszony.Kisebb || viszony == SzamViszony.Egyenlo));
 
         // Strings are ordered with string.CompareTo, a culture-sensitive comparison in .NET,
         // unlike the ordinal == used for equality. "a" <= "b" is true. Logical values have no
@@ -521,21 +533,9 @@
         Ertek o = m_Operandus2.Erteke;
 
         // Numeric pairs follow the same widening rule as <=, but strictly: 3 < 3.0 is false.
-        if (e.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-        {
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.EgeszErtek < o.EgeszErtek));
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.EgeszErtek < o.LebegopontosErtek));
-        }
-
-        if (e.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-        {
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.LebegopontosErtek < o.EgeszErtek));
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.LebegopontosErtek < o.LebegopontosErtek));
-        }
+        SzamViszony viszony = SzamOsszehasonlito.Viszony(e, o);
+        if (viszony != SzamViszony.NemSzamok)
+          return NodeFeliratCsere(Ertek.UjLogikaiErtek(viszony == SzamViszony.Kisebb));
 
         // Strings use CompareTo < 0, so equal strings give false. Pairs of logical values are not
         // ordered and end in the exception.
@@ -591,21 +591,9 @@
         Ertek o = m_Operandus2.Erteke;
 
         // Numeric comparison with the integer widened to double when mixed, e.g. 4 >= 3.5 is true.
-        if (e.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-        {
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.EgeszErtek >= o.EgeszErtek));
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.EgeszErtek >= o.LebegopontosErtek));
-        }
-
-        if (e.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-        {
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.LebegopontosErtek >= o.EgeszErtek));
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.LebegopontosErtek >= o.LebegopontosErtek));
-        }
+        SzamViszony viszony = SzamOsszehasonlito.Viszony(e, o);
+        if (viszony != SzamViszony.NemSzamok)
+          return NodeFeliratCsere(Ertek.UjLogikaiErtek(viszony == SzamViszony.Nagyobb || viszony == SzamViszony.Egyenlo));
 
         // Strings use CompareTo >= 0 under the same culture-sensitive ordering as the other
         // ordering operators. Logical pairs throw.
@@ -662,21 +650,9 @@
         Ertek o = m_Operandus2.Erteke;
 
         // Mixed numeric pairs are widened, e.g. 2 > 1.5 is true and 2 > 2.0 is false.
-        if (e.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-        {
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.EgeszErtek > o.EgeszErtek));
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.EgeszErtek > o.LebegopontosErtek));
-        }
-
-        if (e.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-        {
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_EGESZ)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.LebegopontosErtek > o.EgeszErtek));
-          if (o.ErtekTipus == Ertek.ERTEK_TIPUS_LEBEGOPONTOS)
-            return NodeFeliratCsere(Ertek.UjLogikaiErtek(e.LebegopontosErtek > o.LebegopontosErtek));
-        }
+        SzamViszony viszony = SzamOsszehasonlito.Viszony(e, o);
+        if (viszony != SzamViszony.NemSzamok)
+          return NodeFeliratCsere(Ertek.UjLogikaiErtek(viszony == SzamViszony.Nagyobb));
 
         // Strings use CompareTo > 0, so equal strings give false. Logical values and mixed kinds
         // go to the exception.
